The chase view's wall handling is crude. When something blocks the line of sight, the camera is placed exactly on the surface it hit. Its near plane then cuts into the wall, and a thin ray slips past edges that the camera body would touch. When the obstruction clears, the camera leaps back to full distance in a single frame, which is jarring at speed. The camera should keep a small gap from geometry and test a volume rather than a line. It should still pull in at once when blocked, but glide back out smoothly once the view is clear.

In the chase view, Update builds a point at the target's position raised by `height` and a direction pointing backwards from the camera's new rotation. It asks AdjustLineOfSight how far back the camera may go. That method fires a single `Physics.Raycast` of length `distance` against `lineOfSightMask`. It returns `hit.distance` on a hit and `distance` otherwise, and the camera is placed at exactly that many units along the direction. Nothing is remembered between frames, so the distance is recomputed from scratch every frame.

That gives three weaknesses. First, on a hit the camera sits exactly on the surface. The camera's near clip plane lies in front of it, so part of the wall is clipped away and the player sees through it. Second, a ray has no width. It can pass a pillar edge or a railing that the camera's view frustum still overlaps, so clipping happens even without a reported hit. Third, because the result is not smoothed, the camera position jumps. If the camera is at 2 units behind a wall and the wall drops out of the ray on the next frame, the camera is placed at the full 5 units in one step. At high speed, passing trees or posts makes the view flicker in and out.

I want to keep the behaviour asymmetric. Pulling in must stay instant, because easing inwards would leave the camera inside the wall for several frames, which is exactly what the check exists to prevent. Moving out is where smoothing belongs. So I keep a remembered `currentDistance`. Each frame I compare the freshly measured allowed distance with it. If the new value is smaller, I take it at once. If it is larger, I move towards it with `Mathf.MoveTowards` at a fixed rate of `distanceRecoverSpeed` units per second, scaled by `Time.deltaTime`. I prefer a linear rate over `SmoothDamp` here, because the return speed is predictable and easy to tune. There is also no velocity state that would need resetting when the camera is yanked in.

For width I switch the cast to `Physics.SphereCast` with a public `collisionRadius`. On top of it I subtract a public `collisionPadding` from the hit distance, clamped at zero with `Mathf.Max`, so the camera never ends up on the wrong side of the character point. The radius handles grazing edges and the padding handles the near plane. Keeping them as two inspector values lets a scene tune one without the other. The signature of AdjustLineOfSight stays the same, so the call site only changes in what it does with the result.

The remembered distance needs a sensible starting value. Otherwise it begins at zero and the camera would crawl out from inside the car on the first frames. I add a Start that sets it to `distance`. The scene setup code adds the component and then assigns `target` and `cameraSwitchView` in the same frame, before Start runs, so nothing there is disturbed. The same reset is needed when the view index wraps back to zero. While a fixed switch view is active, the chase distance is stale. On returning, it should begin from full distance and let the first frame's check pull it in if needed.

That reset belongs where the wrap happens. Today the wrap logic is written twice: once in the public CameraSwitch and once inline under the C key in Update. Rather than add the reset in both copies, I make the C key call CameraSwitch. The key keeps its exact behaviour, and anything else calling CameraSwitch gets the reset too. CameraSwitch keeps its name and stays public.

The final position is now computed from `characterOffset` plus the look direction times `currentDistance`. `characterOffset` is the same sum of `target.position` and the height vector that the old line spelled out inline, so that is only a reuse. The comment above the old call claimed the camera stops at the hit point. That stops being true, so I rewrite it to describe the gap and the easing. I also comment inside AdjustLineOfSight why the padding is subtracted.

Now a worked case, with `distance` at its default 5 and a flat wall square to the ray 2 units behind the character point. Under the present lines the raycast reports 2 and the camera sits right on the wall. Under the new lines, with the default radius 0.3, the sphere touches the wall when its centre has travelled about 1.7. Taking the 0.2 padding off gives 1.5, and since that is below the remembered value the camera snaps to 1.5 at once. When the wall is then gone, the old code jumps straight to 5. The new code climbs at the default 3 units per second: 0.05 per frame at 60 frames per second, reaching 5 after roughly 1.17 seconds.

A second case is the default mask of 0. No layer is tested, so both the old raycast and the new sphere cast never hit and always return `distance`. Start has already set `currentDistance` to `distance`, so `MoveTowards` leaves it there. The camera sits at exactly the same place as today, and a scene that never configured a mask sees no change at all.

Edge cases remain. A sphere cast does not report colliders that already overlap the sphere at its origin. If the mask includes the vehicle's own layer and the radius is large enough to start inside the body, that collider is ignored rather than pulling the camera to zero, which is probably the better outcome. A wall closer to the character point than the radius is missed for the same reason, so the radius should stay small compared with `height`. If `distance` is raised at runtime, the camera eases out to it. If it is lowered, the camera follows at once, matching the pull-in rule. The switch-view branch, the field-of-view formula and the reload key are untouched.

A test should pin down four things. It should check that with an empty mask the chase position equals the old formula exactly. With a collider placed behind the target, the first frame should land `collisionPadding` short of the sphere's contact distance and never below zero. After the collider is removed, the distance should grow by no more than `distanceRecoverSpeed` times the frame time per frame. Finally, cycling with C through every switch view and back to zero should restart the chase view from full distance.

@@ -19,6 +19,12 @@
 
     public LayerMask lineOfSightMask = 0;
 
+    public float collisionRadius = 0.3f;
+
+    public float collisionPadding = 0.2f;
+
+    public float distanceRecoverSpeed = 3f;
+
     public Transform target;
 
     public Transform[] cameraSwitchView;
@@ -26,6 +32,8 @@
     private float yVelocity;
 
     private float xVelocity;
+
+    private float currentDistance;
 
     /// <summary>
     /// Zero means the chase view; a value n selects cameraSwitchView[n - 1], so valid values run
@@ -39,7 +47,15 @@
         if (Switch > cameraSwitchView.Length)
         {
             Switch = 0;
+            // Back to the chase view: start from the full distance and let the line-of-sight
+            // check pull the camera in on the first frame if something is in the way.
+            currentDistance = distance;
         }
+    }
+
+    private void Start()
+    {
+        currentDistance = distance;
     }
 
 
@@ -57,11 +73,7 @@
 
         if (Input.GetKeyDown("c"))
         {
-            Switch += 1;
-            if (Switch > cameraSwitchView.Length)
-            {
-                Switch = 0;
-            }
+            CameraSwitch();
         }
 
         if (Switch == 0)
@@ -74,10 +86,20 @@
             Vector3 characterOffset = target.position + new Vector3(0f, height, 0f);
             // Calculate direction from camera to player, kind of like a forward vector
             Vector3 lookDirection = transform.rotation * -Vector3.forward;
-            // The camera stops at the hit point when geometry blocks the ray, so it is not placed
-            // behind walls; otherwise it sits at the full distance.
-            float currentDistanceFromCharacter = AdjustLineOfSight(characterOffset, lookDirection);
-            transform.position = target.position + new Vector3(0, height, 0) + (lookDirection) * currentDistanceFromCharacter;
+            // When geometry blocks the view the camera stops a little short of it, so it is not
+            // placed in or behind walls; otherwise it is allowed out to the full distance.
+            float allowedDistance = AdjustLineOfSight(characterOffset, lookDirection);
+            if (allowedDistance < currentDistance)
+            {
+                // Pull in at once so the camera never shows the inside of a wall.
+                currentDistance = allowedDistance;
+            }
+            else
+            {
+                // Ease back out once the way is clear, instead of jumping to the full distance.
+                currentDistance = Mathf.MoveTowards(currentDistance, allowedDistance, distanceRecoverSpeed * Time.deltaTime);
+            }
+            transform.position = characterOffset + (lookDirection) * currentDistance;
         }
         else
         {
@@ -92,9 +114,10 @@
     {
         RaycastHit hit;
 
-        if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
+        if (Physics.SphereCast(target, collisionRadius, direction, out hit, distance, lineOfSightMask.value))
         {
-            return hit.distance;
+            // Keep a gap to the surface so the near clip plane does not cut into it.
+            return Mathf.Max(hit.distance - collisionPadding, 0f);
         }
         else
         {
